The mapper for a work centre's quality checks can create the per-engineering check rows, but it cannot change them afterwards or remove them. Once a check has been saved for an engineering record, its settings (check type, check point, required, validate) can't be edited. Unlinking a work centre's checks leaves the check rows behind as orphans. Reading also returns the catalogue check's settings rather than the values stored for the engineering record, so per-engineering settings are never seen.

I need to be able to update one stored check, delete one check, and delete all the checks of a work centre within the engineering record. Reads should return the stored per-engineering settings.

Today this class handles the per-engineering check rows in tb_pcp_eng_controle in one direction only. Criar inserts a row with tipo_checagem, exigido, validar_checagem, ponto_checagem, fk_controle and fk_engenharia, then inserts the link to the work centre movement row. ObterListaDeControlesCentroTrabalho reads those checks back through the link table. ExluirVinculoControleCentroTrabalho deletes the links of a work centre movement row. Its own summary says it leaves the tb_pcp_eng_controle rows in place. Nothing in the class updates a stored row, and nothing deletes one.

The read has a second problem that makes editing pointless even if it existed. The select list takes tipo_checagem, exigido, validar_checagem and ponto_checagem from tpc, the catalogue table tb_pcp_controle, not from tec, the per-engineering row. Criar carefully writes those four values into tb_pcp_eng_controle, and the comment there even says they are stored to match the reads in PreencherDominioProblema. The values actually read, however, are the catalogue's. A user who saves a check as required for one engineering record gets the catalogue's exigido back on the next load.

So the feature has three parts that serve one purpose: make the per-engineering check row the thing that is stored, read, edited and removed. The first part is switching the four settings columns in the select to tec. The second is an update of those columns. The third is deleting rows, both for one check and for all the checks of one work centre. tipo_informacao stays on tpc because Criar never writes it to the engineering row. The column names in the result set stay tipo_checagem, exigido, validar_checagem and ponto_checagem, so PreencherDominioProblema keeps reading them by the same names. Callers of ObterListaDeControlesCentroTrabalho will notice this as a changed result, and the task says so.

For identifying the row to update or delete, I use CodigoNoMovimento. That is what the read fills from tec.pk_id (codigo_movimento), and it is already the key VerificarSeExisteVinculo compares with engcontrolepk_id. Codigo on a loaded check is the catalogue id, so using it would be wrong. Every statement is also scoped with fk_engenharia = CodigoEngenharia. The mapper is built per engineering record, and a stray key from another record should match nothing rather than alter someone else's data. The summary on CodigoEngenharia currently says it is written on inserts and that list reads take the key as a parameter. I extend it to say it also scopes updates and deletes.

The update writes the flags exactly as Criar does: 1 or 0, with the enums as their integer values. To keep the two writers from drifting, I pull the 1/0 rendering into a small private static helper and use it in both. Criar's output does not change. For Exigido true it still appends "1, " followed by a line break, and for false "0, ". The update reports failure when no row was affected, using the same linhasAfetadas > 0 rule as the link insert. On success it puts the row key into CodigoRegistro, as Criar does with its new key.

Take an example: a check loaded with CodigoNoMovimento 42, in a mapper built with engineering 7, now set to tipo 2, ponto 1, Exigido true and ValidarChecagem false. The update sends "UPDATE tb_pcp_eng_controle SET tipo_checagem = 2, exigido = 1, validar_checagem = 0, ponto_checagem = 1 WHERE pk_id = 42 AND fk_engenharia = 7". If row 42 belongs to engineering 8, no row changes, the status is false, and the message says the check was not found in this engineering. Today there is no way to make this change at all.

Deleting a single check has to respect the link table. The link row references the eng_controle row, so the links go first and the row second. I scope the link delete through a subquery on tb_pcp_eng_controle with the same pk_id and fk_engenharia condition. That way a wrong key cannot strip links from another engineering record's row. The result is judged on the row delete, since a row with no link is still worth removing.

Deleting all the checks of a work centre is the counterpart of ExluirVinculoControleCentroTrabalho. I leave that method exactly as it is. The engineering mapper calls it with a centre's CodigoNoMovimento and relies on it deleting only links and returning success even when nothing was removed. The new method reuses it. First it collects the tb_pcp_eng_controle keys linked to the centre within this engineering record. Then it calls the existing link delete and stops if that fails. Then it removes those rows. The keys must be read before the links go, because afterwards nothing ties the rows to the centre.

For the row delete I add a NOT EXISTS condition on the link table. The table is many-to-many by shape, and a row still linked to another work centre must survive. Without the guard the delete would either break that link or fail on the foreign key. I do not instead clean up every unlinked row of the engineering record. Criar inserts the row before its link, so such a blanket sweep could remove a row whose link is about to be written.

Take centre movement row 15 in engineering 7, linked to eng_controle rows 42 and 43. Under the present code, ExluirVinculoControleCentroTrabalho(15) removes both link rows, and rows 42 and 43 remain, unreachable by any read. Under the new method the keys 42 and 43 are collected, the links of 15 are deleted, and then "DELETE FROM tb_pcp_eng_controle WHERE fk_engenharia = 7 AND pk_id IN (42, 43) AND NOT EXISTS (...)" removes both. If 43 were also linked to centre 16, only 42 would go. When the centre has no checks, the method returns success after the link delete without issuing a row delete with an empty IN list. An empty IN list would be invalid SQL.

There is no transaction API in use in this class, so the multi-step deletes are not atomic. A failure after the links are gone leaves unlinked rows, which is no worse than today's behaviour. Exceptions are caught and turned into a failed Retorno carrying the message, matching how the rest of the class reports errors. The list of keys is joined with string.Join over the longs, which needs nothing beyond System.

Comments that the change makes false or incomplete need mending. The file header only speaks of creating and reading. The summary of ObterListaDeControlesCentroTrabalho should say where the settings come from. PreencherDominioProblema's summary should say which columns are per-engineering. The summary of ExluirVinculoControleCentroTrabalho should point to the method that also removes the rows.

A test should pin down several behaviours:
- After saving a check with Exigido different from the catalogue's, ObterListaDeControlesCentroTrabalho returns the saved value.
- An update with a CodigoNoMovimento from another engineering record returns false and changes nothing.
- Deleting a work centre's checks removes both the links and the rows, but keeps a row that is still linked elsewhere.
- ExluirVinculoControleCentroTrabalho on its own still leaves the rows in place.

@@ -4,7 +4,9 @@
  * Criar inserts the check row and then the link, putting the new key into the object's Codigo.
  * VerificarSeExisteVinculo guards the link insert here and the link-only path in the work centre
  * mapper. Reading joins the catalogue check, its type and its responsible technician back through
- * the same link table.
+ * the same link table, taking the check settings from the per-engineering row.
+ * AtualizarControle rewrites those settings, ExcluirControle removes one check with its links and
+ * ExcluirControlesCentroTrabalho removes all checks of one work centre movement row.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -21,8 +23,8 @@
     public class MapeadorEngProdCTControle : MapeadorCRUD<IControle>
     {
         /// <summary>
-        /// Written into fk_engenharia on every insert; list reads take the engineering key as a
-        /// parameter instead.
+        /// Written into fk_engenharia on every insert and used to scope updates and deletes to this
+        /// engineering record; list reads take the engineering key as a parameter instead.
         /// </summary>
         private long CodigoEngenharia { get; set; }
 
@@ -51,10 +53,10 @@
             // items.
             campos.AppendLine("tipo_checagem, exigido, validar_checagem, ponto_checagem, fk_controle, fk_engenharia ");
             // Enums are stored as their integer values and booleans as 1 or 0, matching the reads
-            // in PreencherDominioProblema.
+            // in PreencherDominioProblema and the writes in AtualizarControle.
             valores.AppendLine((int)objeto.eTipoChecagem + ", ");
-            valores.AppendLine((objeto.Exigido ? "1, " : "0, "));
-            valores.AppendLine((objeto.ValidarChecagem ? "1, " : "0, "));
+            valores.AppendLine(FormatarIndicador(objeto.Exigido) + ", ");
+            valores.AppendLine(FormatarIndicador(objeto.ValidarChecagem) + ", ");
             valores.AppendLine((int)objeto.ePontoChecagem + ", ");
             valores.AppendLine(objeto.Codigo + ", ");
             valores.AppendLine(CodigoEngenharia + "");
@@ -82,6 +84,53 @@
                 return retorno;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Rewrites the stored settings of one check of this engineering record. The row is found by
+        /// CodigoNoMovimento, the tb_pcp_eng_controle key that ObterListaDeControlesCentroTrabalho
+        /// fills in, and must belong to CodigoEngenharia. fk_controle and the work centre links are
+        /// left as they are. Fails when no row matches; on success CodigoRegistro holds the row key.
+        /// </summary>
+        public Retorno AtualizarControle(IControle objeto)
+        {
+            Retorno retorno = new Retorno();
+            StringBuilder script = new StringBuilder();
+
+            script.Append("UPDATE tb_pcp_eng_controle SET ");
+            script.Append("tipo_checagem = " + (int)objeto.eTipoChecagem + ", ");
+            script.Append("exigido = " + FormatarIndicador(objeto.Exigido) + ", ");
+            script.Append("validar_checagem = " + FormatarIndicador(objeto.ValidarChecagem) + ", ");
+            script.Append("ponto_checagem = " + (int)objeto.ePontoChecagem + " ");
+            script.Append("WHERE pk_id = " + objeto.CodigoNoMovimento);
+            script.Append(" AND fk_engenharia = " + CodigoEngenharia);
+
+            try
+            {
+                int linhasAfetadas = ObtenhaComando(script.ToString()).Execute();
+                retorno = new Retorno(linhasAfetadas > 0);
+                if (!retorno.Status)
+                    retorno.Mensagem = "Não foi possível atualizar o controle! Motivo: controle não encontrado nesta engenharia.";
+                else
+                {
+                    retorno.Mensagem = "Controle atualizado!";
+                    retorno.CodigoRegistro = objeto.CodigoNoMovimento;
+                }
+            }
+            catch (Exception ex)
+            {
+                retorno.Mensagem = ex.Message;
+                retorno.Status = false;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Renders a flag the way exigido and validar_checagem are stored: 1 for true, 0 for false.
+        /// </summary>
+        private static string FormatarIndicador(bool valor)
+        {
+            return valor ? "1" : "0";
         }
 
         /// <summary>
@@ -147,10 +196,48 @@
         }
 
         /// <summary>
+        /// Removes one check from this engineering record: first its work centre links, then its
+        /// tb_pcp_eng_controle row. The row is found by CodigoNoMovimento and must belong to
+        /// CodigoEngenharia, so links of rows in other engineering records are never touched.
+        /// Fails when no row was removed.
+        /// </summary>
+        public Retorno ExcluirControle(IControle objeto)
+        {
+            Retorno retorno = new Retorno();
+            StringBuilder vinculos = new StringBuilder();
+            StringBuilder script = new StringBuilder();
+
+            vinculos.Append("DELETE FROM tb_pcp_eng_centro_trabalho_tb_pcp_eng_controle WHERE engcontrolepk_id IN ");
+            vinculos.Append("(SELECT pk_id FROM tb_pcp_eng_controle WHERE pk_id = " + objeto.CodigoNoMovimento);
+            vinculos.Append(" AND fk_engenharia = " + CodigoEngenharia + ")");
+
+            script.Append("DELETE FROM tb_pcp_eng_controle WHERE pk_id = " + objeto.CodigoNoMovimento);
+            script.Append(" AND fk_engenharia = " + CodigoEngenharia);
+
+            try
+            {
+                ObtenhaComando(vinculos.ToString()).Execute();
+                int linhasAfetadas = ObtenhaComando(script.ToString()).Execute();
+                retorno = new Retorno(linhasAfetadas > 0);
+                if (!retorno.Status)
+                    retorno.Mensagem = "Não foi possível excluir o controle! Motivo: controle não encontrado nesta engenharia.";
+                else
+                    retorno.Mensagem = "Controle excluído!";
+            }
+            catch (Exception ex)
+            {
+                retorno.Mensagem = ex.Message;
+                retorno.Status = false;
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// Returns the checks linked to one work centre movement row within one engineering record.
         /// Because of the inner joins, a check without a type or responsible technician row is left
         /// out. codigo_controle is the catalogue id and codigo_movimento is the tb_pcp_eng_controle
-        /// key.
+        /// key. tipo_checagem, exigido, validar_checagem and ponto_checagem are the values stored for
+        /// this engineering record; tipo_informacao comes from the catalogue check.
         /// </summary>
         public List<IControle> ObterListaDeControlesCentroTrabalho(long codigoCentro, long codigoEngenharia)
         {
@@ -160,8 +247,10 @@
             script.Append(" SELECT (tpcet.engcentrotrabalhopk_id) AS codigo_vinculo, (tpc.pk_id) as codigo_controle, ");
             script.Append(" (tec.pk_id) as codigo_movimento, tpc.fk_tipocontrole,(tptc.nome) AS tipo_controle, ");
             script.Append(" tpc.fk_responsaveltecnico, tpc.nome, ");
-            script.Append(" tpc.tipo_informacao, tpc.tipo_checagem, tpc.exigido, ");
-            script.Append(" tpc.validar_checagem, tpc.ponto_checagem, ");
+            // The check settings are the per-engineering values stored by Criar and AtualizarControle;
+            // only tipo_informacao comes from the catalogue check.
+            script.Append(" tpc.tipo_informacao, tec.tipo_checagem, tec.exigido, ");
+            script.Append(" tec.validar_checagem, tec.ponto_checagem, ");
             script.Append(" (tprt.nome) AS nome_responsavel, (tprt.registro) AS registro_responsavel, ");
             script.Append(" (tprt.assinatura) AS assinatura_responsavel ");
             script.Append(" FROM tb_pcp_controle tpc ");
@@ -186,7 +275,8 @@
         /// <summary>
         /// Builds the check with nested type and technician objects from the joined columns.
         /// exigido and validar_checagem are true only for 1; any other value reads as false. The
-        /// enum columns are cast straight from their integers.
+        /// enum columns are cast straight from their integers. All four check settings are the
+        /// per-engineering values; tipo_informacao is the catalogue's.
         /// </summary>
         protected override IControle PreencherDominioProblema(ICursor cursor)
         {
@@ -219,7 +309,8 @@
         /// <summary>
         /// Removes every link of one work centre movement row at once and leaves the
         /// tb_pcp_eng_controle rows in place. Success is reported even when nothing was deleted;
-        /// only an exception produces a failure, carrying its message.
+        /// only an exception produces a failure, carrying its message. ExcluirControlesCentroTrabalho
+        /// also removes the rows.
         /// </summary>
         public Retorno ExluirVinculoControleCentroTrabalho(long CodigoCentro)
         {
@@ -235,5 +326,66 @@
                 return new Retorno(false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes all checks of one work centre movement row within this engineering record: the
+        /// links go through ExluirVinculoControleCentroTrabalho, then the tb_pcp_eng_controle rows
+        /// that were linked to it are deleted unless another work centre still links them.
+        /// Success is reported when the centre had no checks.
+        /// </summary>
+        public Retorno ExcluirControlesCentroTrabalho(long codigoCentro)
+        {
+            try
+            {
+                // The keys are read first because once the links are gone nothing ties the rows to
+                // the centre any more.
+                List<long> codigos = ObterCodigosControleDoCentro(codigoCentro);
+
+                Retorno retorno = ExluirVinculoControleCentroTrabalho(codigoCentro);
+                if (!retorno.Status)
+                    return retorno;
+
+                if (codigos.Count == 0)
+                    return new Retorno(true);
+
+                StringBuilder script = new StringBuilder();
+                script.Append("DELETE FROM tb_pcp_eng_controle WHERE fk_engenharia = " + CodigoEngenharia);
+                script.Append(" AND pk_id IN (" + string.Join(", ", codigos) + ")");
+                script.Append(" AND NOT EXISTS (SELECT 1 FROM tb_pcp_eng_centro_trabalho_tb_pcp_eng_controle tpcet");
+                script.Append(" WHERE tpcet.engcontrolepk_id = tb_pcp_eng_controle.pk_id)");
+                ObtenhaComando(script.ToString()).Execute();
+
+                retorno = new Retorno(true);
+                retorno.Mensagem = "Controles excluídos!";
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                return new Retorno(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tb_pcp_eng_controle keys of this engineering record linked to one work centre
+        /// movement row.
+        /// </summary>
+        private List<long> ObterCodigosControleDoCentro(long codigoCentro)
+        {
+            List<long> codigos = new List<long>();
+            StringBuilder script = new StringBuilder();
+
+            script.Append(" SELECT tec.pk_id FROM tb_pcp_eng_controle tec ");
+            script.Append(" INNER JOIN tb_pcp_eng_centro_trabalho_tb_pcp_eng_controle tpcet ON tpcet.engcontrolepk_id = tec.pk_id ");
+            script.Append(" WHERE tpcet.engcentrotrabalhopk_id = " + codigoCentro);
+            script.Append(" AND tec.fk_engenharia = " + CodigoEngenharia);
+
+            ICursor cursor = ObtenhaComando(script.ToString()).ObtenhaCursor();
+            while (cursor.Proximo())
+            {
+                codigos.Add(cursor.ObtenhaLongo("pk_id"));
+            }
+
+            return codigos;
+        }
     }
 }
